A table produced by `ToHashtable` cannot be read back through `FromHashtable`. `ToHashtable` stores State as a boxed int, but `FromHashtable` unboxes every numeric entry as a double exactly, so the round trip fails with an InvalidCastException. The same happens with State from `GetDifferences`, which is stored as the enum value. It also happens with whole numbers that a JSON reader hands back as int or long.

`FromHashtable` should accept any boxed number, including an enum value, for State, Progress and Duration. Values that are not numbers, including null and text, should still fail with an invalid-cast error, and that error should name the key and the value's type.

The class moves its four values through a Hashtable in two directions. `ToHashtable` adds Name as a string, State as `(int)State`, and Progress and Duration as doubles. `GetDifferences` adds State as the `AudioStateType` value itself. On the way back, `FromHashtable` receives one `DictionaryEntry` per call. It reads State with `(AudioStateType)((double)entry.Value)` and Progress and Duration with `(double)entry.Value`. Unboxing in C# demands the exact boxed type, so these casts only succeed when the value is a boxed double.

That means the class's own output is not accepted as input. An entry ("State", 2) as written by `ToHashtable` holds a boxed int, and `(double)entry.Value` throws InvalidCastException. The comment in `ToHashtable` even states the mismatch: stored as an int, expected back as a double. The entry from `GetDifferences` fails the same way, because a boxed enum is not a boxed double either.

Progress and Duration have the same weakness whenever the value is not literally a double. A JSON reader that returns whole numbers as int or long turns a Duration of 1500 into a boxed long, and the cast throws. The comment on the Progress case already records this: a boxed int such as 5 throws.

What is wanted is that `FromHashtable` reads any boxed numeric value as a number. I want to keep the rest of its behaviour as it is. Name handling stays as it is. The non-string key still throws before the switch. Unknown keys are still only traced. Undefined State values are still not rejected. A fractional State is still truncated by the double-to-enum cast, exactly as the existing `(AudioStateType)((double)...)` does.

The conversion goes into one private helper, so the three numeric cases share it. The helper takes the value as `IConvertible` and switches on `GetTypeCode()`. It accepts SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal, and converts them with `ToDouble(CultureInfo.InvariantCulture)`.

An enum reports the type code of its underlying type, so a boxed `AudioStateType` falls into Int32 and converts through its number. That covers the `GetDifferences` case without special code. Because the call passes `CultureInfo.InvariantCulture`, this needs `using System.Globalization`, which becomes one of the changes.

I deliberately do not accept strings. Parsing "1234.5" would bring in a culture question, since it is unclear whether the text was written with the current or the invariant culture. That choice does not belong in this task, and refusing text keeps the rule simple: numbers in, numbers out. Boolean, Char and DateTime are also rejected. Char would even throw inside `ToDouble`, so it must not reach that branch.

I considered a long chain of `is` checks, one per numeric type, with a cast after each. It does the same job in many more lines and is easy to get wrong by forgetting a type. I also considered `Convert.ToDouble(object)` alone. But that converts strings and booleans as well, and throws FormatException on bad text instead of InvalidCastException, which would silently widen what is accepted. The type-code switch states exactly which inputs count as numbers.

For values that are not numbers, the exception type should stay InvalidCastException, which is what callers get today for any non-null value other than a boxed double. The helper traces the key and the value's type at Error level, matching the unknown-key branch, and then throws an InvalidCastException whose message names the key and type.

One visible difference is a null value. Today `(double)null` unboxes null and throws NullReferenceException. With the helper, null fails the `as IConvertible` test and produces the same InvalidCastException as any other non-number, reported with the type name "null". That is the uniform failure the task asks for, and it gives a more useful message.

Two examples show the change. The entry ("State", 2 as a boxed int) from `ToHashtable` throws InvalidCastException today. Afterwards it sets State to the member whose value is 2. The entry ("Duration", 1500L) throws today and afterwards sets Duration to 1500.0.

The entry ("Progress", "5") throws InvalidCastException both before and after. Afterwards the message says the value for Progress is a String, not a number. A boxed 1234.5 double gives 1234.5 both before and after, so everything that works today keeps working.

Several comments become false and must be mended. The `ToHashtable` note that `FromHashtable` expects State back as a double goes. The `GetDifferences` note about enum versus int gets a clause saying `FromHashtable` reads either. The `FromHashtable` summary and the per-case comments describe the new rule. The file header gains a sentence that tables from `ToHashtable` and `GetDifferences` now read back. The helpers follow the file's pattern of a `method_tag` constant and a verbose trace at the start of each body.

A test should pin down several things. It should check a full round trip: an instance with a non-default State, Progress and Duration through `ToHashtable` and back through `FromHashtable` into a fresh instance, compared with `Equals`. It should feed a `GetDifferences` table back into an instance. It should check that boxed int and long values for Progress and Duration are read, and that a fractional State such as 2.7 still lands on 2. Finally, it should check that null, a string and a boolean each throw InvalidCastException with the key in the message.

@@ -2,13 +2,16 @@
  * Holds one stream's name, state, duration and progress, and carries them through the
  * JsonSerializableBase hooks. WriteXml writes each value as an element's text, and ParseXml reads
  * back the one element the reader is on. ToHashtable and FromHashtable move the same values
- * through a table, one entry per FromHashtable call. Both constructors first run
+ * through a table, one entry per FromHashtable call. FromHashtable reads State, Duration and
+ * Progress from any boxed number, so a table written by ToHashtable or GetDifferences reads
+ * back. Both constructors first run
  * initializeProperties, so any element or entry that is never read keeps the default of an empty
  * name, Stopped and zeros. Equals, GetHashCode and GetDifferences all use the same four values,
  * and every method body starts with a verbose trace.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -231,6 +234,7 @@
             if (State != data.State)
             {
                 // The enum value is stored here, whereas ToHashtable stores State as an int.
+                // FromHashtable reads either form back.
                 differences.Add(XML_State, State);
             }
 
@@ -326,7 +330,8 @@
             Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
 
             hashtable.Add(XML_Name, Name);
-            // Stored as an int. FromHashtable expects it to come back as a double.
+            // Stored as an int. FromHashtable accepts it as an int, or as any other boxed number
+            // that a JSON reader may hand back instead.
             hashtable.Add(XML_State, (int)State);
             hashtable.Add(XML_Progress, Progress);
             hashtable.Add(XML_Duration, Duration);
@@ -334,7 +339,9 @@
 
         /// <summary>
         /// Receives one entry per call. The keys are the same XML_ constants that ToHashtable
-        /// writes.
+        /// writes. State, Progress and Duration accept any boxed number, including an enum value,
+        /// so both ToHashtable and GetDifferences output can be read back. Null, text or any other
+        /// type throws InvalidCastException naming the key.
         /// </summary>
         protected override void FromHashtable(System.Collections.DictionaryEntry entry)
         {
@@ -350,17 +357,18 @@
                     Name = (string)entry.Value;
                     break;
                 case XML_State:
-                    // The value is unboxed as double and converted to the enum, e.g. 2.0 becomes
-                    // the member whose value is 2. Values that are not defined are not rejected.
-                    State = (AudioStateType)((double)entry.Value);
+                    // The value is read as a number and converted to the enum, so the int from
+                    // ToHashtable, the enum from GetDifferences and 2.0 all become the member whose
+                    // value is 2. A fractional value such as 2.7 is truncated to 2, and values that
+                    // are not defined are not rejected.
+                    State = (AudioStateType)readNumber(entry);
                     break;
                 case XML_Progress:
-                    // Unboxing needs a boxed double exactly. A boxed int such as 5 throws
-                    // InvalidCastException.
-                    Progress = (double)entry.Value;
+                    // Any boxed number is accepted, e.g. a boxed int 5 becomes 5.0.
+                    Progress = readNumber(entry);
                     break;
                 case XML_Duration:
-                    Duration = (double)entry.Value;
+                    Duration = readNumber(entry);
                     break;
                 default:
                     {
@@ -433,6 +441,69 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads a hashtable entry's value as a double for FromHashtable. Every boxed numeric
+        /// type is accepted, as is an enum value, which converts through its underlying number.
+        /// Null, text and any other type are traced and throw InvalidCastException naming the key
+        /// and the value's type.
+        /// </summary>
+        private double readNumber(System.Collections.DictionaryEntry entry)
+        {
+            const string method_tag = "::readNumber";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
+
+            double number;
+            if (tryConvertToDouble(entry.Value, out number))
+            {
+                return number;
+            }
+
+            string typeName = entry.Value == null ? "null" : entry.Value.GetType().Name;
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Error, System.Diagnostics.TraceEventId.InternalError, className + method_tag + ": " + entry.Key + ": " + typeName);
+            throw new InvalidCastException("The value for " + entry.Key + " is " + typeName + ", not a number.");
+        }
+
+        /// <summary>
+        /// Converts a boxed number to a double. Returns false, leaving number at 0, for null and
+        /// for anything that is not a number.
+        /// </summary>
+        private static bool tryConvertToDouble(object value, out double number)
+        {
+            const string method_tag = "::tryConvertToDouble";
+            Debugging.TRACE_EVENT(System.Diagnostics.TraceEventType.Verbose, System.Diagnostics.TraceEventId.Tracing, className + method_tag);
+
+            number = 0;
+
+            // An enum reports the type code of its underlying type, so AudioStateType values
+            // arrive here as Int32.
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return false;
+            }
+
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    // Text, Boolean, Char, DateTime and the like are not treated as numbers, so
+                    // "5" is rejected rather than parsed in some culture.
+                    return false;
+            }
+        }
         #endregion Private Methods
     }
 }
